A chart sheet view created in code starts with no workbook view id, so its sheetView element lacks workbookViewId, which the spreadsheet format requires. Callers should be able to supply the id at creation, with negative ids refused. Creating a view without one must keep working.

The only public constructor of ChartSheetView is the parameterless one, whose body is empty. The id field therefore keeps its initial value of -1, and the comment on that field says -1 means no workbookViewId and that ToString only writes values above -1. The SpreadsheetML schema marks workbookViewId as required on a chart sheet's view, so a caller who forgets to set the id afterwards gets an incomplete element, and nothing at the point of creation hints at it.

I add a public constructor that takes the id. Changing the field's initial value to 0 would be shorter, but it would alter what every existing parameterless construction that never sets the id writes, and it would blur the difference between "unset" and "first view". With a separate constructor the old path keeps its -1, and its summary now says that it leaves the id out. ChartSheet builds its views from a reader, and an int parameter cannot be confused with that overload.

The new constructor refuses anything below 0 with an ArgumentOutOfRangeException. Passing -1 would otherwise silently produce the very state this constructor exists to avoid, and other negative numbers are not above -1 either, so they would be dropped in the same way. Zero has to be accepted, because it is the id of the first workbook view. I do not check the upper end, since a view on its own does not know how many workbook views exist. The field comment gains a sentence saying which constructor leaves -1 in place.

Today new ChartSheetView() holds -1 and its element has no workbookViewId; that stays so. Creating a view with an id of 0 in one expression currently needs an object initializer, whereas new ChartSheetView(0) now holds 0 and writes workbookViewId="0". A test should pin down both of those outputs, and also that new ChartSheetView(-1) throws with workbookViewID as the parameter name.

@@ -14,7 +14,8 @@
         private bool tabSelected;
         /// <summary>
         /// -1 means no workbookViewId. Because ToString tests for a value above -1, an id of 0 is
-        /// still written.
+        /// still written. The parameterless constructor leaves -1 here; the constructor that takes
+        /// an id accepts only 0 and above.
         /// </summary>
         private int workbookViewID = -1;
         private bool zoomToFit;
@@ -24,11 +25,25 @@
         private int zoomScale = -1;
 
         /// <summary>
-        /// Creates a new chart sheet view
+        /// Creates a new chart sheet view without a workbook view id
         /// </summary>
         public ChartSheetView()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a new chart sheet view that belongs to the given workbook view
+        /// </summary>
+        /// <param name="workbookViewID">Id of the workbook view; 0 is the first one</param>
+        public ChartSheetView(int workbookViewID)
+        {
+            if (workbookViewID < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("workbookViewID", "The workbook view id must be 0 or greater.");
+            }
+
+            this.workbookViewID = workbookViewID;
         }
 
         internal ChartSheetView(InternalXmlReader reader)
